On a big-endian host, a single-coil write that should turn a coil on sends its value bytes as 0x00 0xFF instead of the 0xFF 0x00 the device expects, so the coil does not get a valid "on" value. The frame a write request puts on the wire must not depend on the machine that builds it. Coil, single-register and multiple-register write requests should all carry their address, count and value high byte first on every host. Requests built on little-endian machines must keep exactly the bytes they have today.

The fault sits in the ForceSingleCoil case. It splits on BitConverter.IsLittleEndian and, inside each half, splits again on IsCoilOn. On a little-endian host the value field becomes 0xFF then 0x00, which matches the comment there: 0xFF00 turns the coil on. On a big-endian host the same field becomes 0x00 then 0xFF, which is 0x00FF on the wire and neither of the two values that comment describes.

The cause is a mix-up between host order and wire order. For the address, the two halves are needed because BitConverter.GetBytes returns bytes in the host's order, so the indexes have to flip. The coil value never goes through GetBytes. It is two literal bytes put straight into the buffer, so there is nothing to flip, yet the big-endian half flips them anyway. The off value hides the mistake, because 0x0000 reads the same both ways.

Take a write to coil address 0x0010 with IsCoilOn true. Today bytes 2 to 5 are 00 10 FF 00 on a little-endian host and 00 10 00 FF on a big-endian one. Afterwards they are 00 10 FF 00 on both. With IsCoilOn false the result is 00 10 00 00 on either host, before and after.

The smallest repair is to swap the two literals in the big-endian half. That corrects the bytes but keeps the structure that let the mistake in: a second copy of the encoding that runs only on hosts where hardly anybody will exercise it. I would rather have no host-dependent copy in this case at all, so that whatever a developer checks on an ordinary machine is also what runs elsewhere.

SetRegister already shows the better way. It takes the high byte with a shift by 8 and the low byte with a cast, and shifts work on the value and not on its memory layout, so the host never matters. I can't simply call SetRegister for the coil, though: it picks index 4 only for PresetSingleRegister and index 7 otherwise, which would put a coil value past its field at bytes 4 and 5. It also has no way to address bytes 2 and 3. So I pull its two assignments into a small private method that takes a plain byte index, and let SetRegister work out its index and hand over.

With that in place the coil case becomes two calls, one for StartAddres at byte 2 and one for the value at byte 4, where the value is 0xFF00 or 0x0000. The big-endian half also stores RegisterCount in bytes 4 and 5 and then overwrites it in both IsCoilOn branches. That store has no effect on the result, so it goes away with the branch.

I bring the other two write cases along. PresetSingleRegister and ForceMultipleRegisters each carry the same pair of halves for the address, and the multiple write for the register count too. Those halves agree with each other, so this is no repair of wrong output there. The point is that a write request then follows one rule from address to value, since the register values already go through SetRegister. The read requests probably have their own host check, but they have no literal value field in which this mistake could occur, so I leave them alone and keep the scope to writes.

The replacement has to be exact for the addresses and counts. The present code casts to short and takes its two bytes, which are the low 16 bits of the int. Shifting right by 8 and casting to byte gives bits 8 to 15, and the plain cast gives bits 0 to 7, so it is the same pair. Address 40000 is 0x9C40; the cast to short makes it negative, but its bytes are still 9C 40, and the shift gives 9C and 40 as well. Like the present casts, this assumes the project compiles unchecked, which is the C# default and which SetRegister already relies on.

For a multiple write to address 290 with 62 registers, bytes 2 to 5 are 01 22 00 3E today and remain so, and byte 6 remains 7C, since the byte count is a single byte set ahead of the host check and I do not touch it. The order in which bytes 2 to 6 are filled does not matter because none of them overlap.

Callers see no change in shape. SetRegister keeps its signature and its index rule, so commands such as the threshold one, which passes register 3, and the zero-set one, which passes 0 or 1 at register 0, get the same bytes at the same positions. The new method is private and static, so it can't clash with anything a subclass declares. The only difference anyone can observe is the coil-on value on a big-endian host.

Two comments need care. The summary on IsCoilOn says only that it chooses the value written, and I spell out which two values those are and that the host does not matter, because that is the contract that was broken. The comment about 0xFF00 stays in the coil case and gains a short remark that the order is the wire's. The remark in the multiple-write case about bytes 2 to 5 remains true, reworded slightly to fit without the branch around it.

Tests should go through a small subclass that sets the code type and address and returns the buffer. They should pin the coil value as FF 00 for on and 00 00 for off, the address bytes for all three write types, including one above 32767, and the count bytes of a multiple write. BitConverter.IsLittleEndian can't be switched from a test, so today a little-endian build machine would pass the coil case and miss the fault. Once the write cases no longer consult it, the same assertions speak for every host.

@@ -187,7 +187,8 @@
         public int RegisterCount { get { return registerCount; } set { registerCount = value; CodeType = codeType; } }
         private int registerCount;
         /// <summary>
-        /// IsCoilOn is read only for ForceSingleCoil requests, to choose the value written.
+        /// IsCoilOn is read only for ForceSingleCoil requests, to choose the value written: 0xFF00
+        /// for on and 0x0000 for off, whatever the byte order of the host.
         /// </summary>
         public bool IsCoilOn { get; set; }
 
@@ -305,56 +306,16 @@
                     }
                     break;
                 case FunctionCodeTypes.ForceSingleCoil:
-                    if (BitConverter.IsLittleEndian == true)
-                    {
-                        result[2 + 0] = BitConverter.GetBytes((short)(StartAddres))[1];
-                        result[2 + 1] = BitConverter.GetBytes((short)(StartAddres))[0];
-
-                        if (IsCoilOn == true)
-                        {
-                            // A value field of 0xFF00 turns the coil on, and 0x0000 turns it off.
-                            result[4 + 0] = 0xFF;
-                            result[4 + 1] = 0x00;
-                        }
-                        else
-                        {
-                            result[4 + 0] = 0x00;
-                            result[4 + 1] = 0x00;
-                        }
-                    }
-                    else
-                    {
-                        result[2 + 0] = BitConverter.GetBytes((short)(StartAddres))[0];
-                        result[2 + 1] = BitConverter.GetBytes((short)(StartAddres))[1];
-
-                        result[4 + 0] = BitConverter.GetBytes((short)(RegisterCount))[0];
-                        result[4 + 1] = BitConverter.GetBytes((short)(RegisterCount))[1];
-
-                        if (IsCoilOn == true)
-                        {
-                            result[4 + 0] = 0x00;
-                            result[4 + 1] = 0xFF;
-                        }
-                        else
-                        {
-                            result[4 + 0] = 0x00;
-                            result[4 + 1] = 0x00;
-                        }
-                    }
+                    SetWord(result, 2, StartAddres);
+
+                    // A value field of 0xFF00 turns the coil on, and 0x0000 turns it off. This is
+                    // the order on the wire, so it is the same on every host.
+                    SetWord(result, 4, IsCoilOn ? 0xFF00 : 0x0000);
                     break;
                 // Only the address is written here; each command fills the value at result[4..5]
                 // itself (SetRegister).
                 case FunctionCodeTypes.PresetSingleRegister:
-                    if (BitConverter.IsLittleEndian == true)
-                    {
-                        result[2 + 0] = BitConverter.GetBytes((short)(StartAddres))[1];
-                        result[2 + 1] = BitConverter.GetBytes((short)(StartAddres))[0];
-                    }
-                    else
-                    {
-                        result[2 + 0] = BitConverter.GetBytes((short)(StartAddres))[0];
-                        result[2 + 1] = BitConverter.GetBytes((short)(StartAddres))[1];
-                    }
+                    SetWord(result, 2, StartAddres);
                     break;
                 // Writes the address, register count and byte count. The data from result[7] is
                 // left to the subclass.
@@ -362,22 +323,10 @@
                     // The byte count is RegisterCount * 2 cast to one byte. For example, 62
                     // registers give 124, and only counts up to 127 registers fit in this byte.
                     result[6] = (byte)(RegisterCount * 2);
-                    if (BitConverter.IsLittleEndian == true)
-                    {
-                        // The address and register count go big-endian at bytes 2 to 5, ahead of
-                        // the byte count at byte 6.
-                        result[2 + 0] = BitConverter.GetBytes((short)(StartAddres))[1];
-                        result[2 + 1] = BitConverter.GetBytes((short)(StartAddres))[0];
-                        result[4 + 0] = BitConverter.GetBytes((short)(RegisterCount))[1];
-                        result[4 + 1] = BitConverter.GetBytes((short)(RegisterCount))[0];
-                    }
-                    else
-                    {
-                        result[2 + 0] = BitConverter.GetBytes((short)(StartAddres))[0];
-                        result[2 + 1] = BitConverter.GetBytes((short)(StartAddres))[1];
-                        result[4 + 0] = BitConverter.GetBytes((short)(RegisterCount))[0];
-                        result[4 + 1] = BitConverter.GetBytes((short)(RegisterCount))[1];
-                    }
+                    // The address and register count go big-endian at bytes 2 to 5, ahead of the
+                    // byte count at byte 6.
+                    SetWord(result, 2, StartAddres);
+                    SetWord(result, 4, RegisterCount);
                     break;
             }
 
@@ -393,6 +342,15 @@
             // For a multiple write, register 1 starts at 7 + 2 = 9, and a value of 0x12345 is
             // written there as 0x23, 0x45.
             var index = (CodeType == FunctionCodeTypes.PresetSingleRegister ? 4 : 7) + register * 2;
+            SetWord(buffer, index, value);
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at the given byte index, high byte first. The shift works
+        /// on the value itself, so the result does not depend on the byte order of the host.
+        /// </summary>
+        private static void SetWord(byte[] buffer, int index, int value)
+        {
             buffer[index + 0] = (byte)(value >> 8);
             buffer[index + 1] = (byte)value;
         }
